The map building marker model lets a view show or hide the building frame and the level frame, but only by switches that take no notice of what is in them. A level frame can be switched on while the level text is empty, and nothing says whether there is an icon, a building sprite or a name to draw. Views should be able to bind the visibility of each of these parts, and of the "new" badge, to whether it really has something to show, kept current as the model is filled in. Existing values and bindings must behave as before.

The model is a plain holder for what a map marker displays. Its header says that each value sits in a readonly Property field and is offered both as the Property object and as a plain property going through GetValue and SetValue. Every setter I care about has a body of one call: Icon passes its value to IconProperty, Level passes its value to LevelProperty, and so on. No setter looks at any other value, so no value knows about its neighbours.

That independence is the cause of the gap. IsShowFrame and IsShowLevelFrame are requests: someone wants a frame. They do not say that there is anything to put in the frame. If a view binds the level frame to IsShowLevelFrame, it draws the frame the moment the switch is true, whatever Level holds. For the icon, the building sprite and the name there is no switch at all, so a view has to draw the widget always or work out emptiness by itself.

The program fills the model one assignment at a time. For an ordinary building the calling code turns both frame switches on and then assigns the level text and the name; for a boss it picks one of several icon names, then looks up a position using the icon it has just read back. So a half-filled model is a normal intermediate state, and the two kinds of marker probably do not fill exactly the same parts.

One answer is to make IsShowFrame and IsShowLevelFrame themselves smarter, so that they read false when their content is empty. I reject that. A caller that writes true and reads back false would be surprised, and any view already bound to those switches would change behaviour. The raw switches should stay what they are, a statement of intent, and the answer to whether something should be visible belongs in separate flags beside them.

Another answer is to leave the decision to the callers, who could set more booleans by hand. That spreads one rule over every place that fills a marker, and forgetting one assignment leaves a stale flag. The model already holds every input to the decision, so it is the right owner. I therefore add six derived flags: IsIconVisible, IsBuildingSpriteVisible, IsFrameVisible, IsLevelFrameVisible, IsNameVisible and IsNewVisible.

They have to be real Property objects, because a view needs something it can attach to and follow. A plain computed getter would give the right answer when asked but would give a binding nothing to track. So each flag gets its own readonly Property<bool> and the same pair of members as the existing values, except that the plain property has no setter. Callers have no business assigning a result that the model works out.

The rules are short. The icon, the building sprite and the name are visible when their string is neither null nor empty. The level frame needs IsShowLevelFrame and a non-empty Level. The frame and the new badge are less obvious, because a marker can be drawn from an icon, from a building sprite, or from both. I count either one as a picture: the frame needs IsShowFrame and a picture, and the badge needs IsNew and a picture. Tying the frame to the building sprite alone would risk hiding it around a marker that only has an icon.

Because the picture decides several flags, the four that depend on it are computed together in RefreshPictureFlags. Icon, BuildingSprite, IsShowFrame and IsNew call it after storing their value. IsShowLevelFrame and Level call RefreshLevelFlags in the same way. Name influences only one flag, so its setter writes that flag directly. The alternative of one method refreshing all six from every setter is shorter, but it would touch the level and name flags each time an icon changes, for no reason.

The order inside each setter matters. The value itself is stored first and the flag follows, so when a part becomes visible its content is already in place. It also means the refresh methods can read the public getters and see the new value. Calling them before SetValue would compute the flags from the previous content and leave them one assignment behind.

Take a fresh model on which IsShowLevelFrame is set to true and Level to the empty string. Today the only thing a view can bind is the switch, which is true, so an empty frame appears. With the derived flag, IsLevelFrameVisible is false after both assignments. When Level then becomes "12", the switch is still true and the flag turns true. Setting Level back to the empty string turns the flag false again without anyone touching the switch. A level of "0" counts as content, since it is a string with one character, and the frame shows.

Take a second model with IsNew set to true and neither picture assigned. IsNew reads true today and still does, while IsNewVisible is false. Assigning "Icon_Boss" to Icon makes IsIconVisible and IsNewVisible true, and leaves IsBuildingSpriteVisible false. IsFrameVisible stays false as well until IsShowFrame is also true. The order of assignment does not affect the end state, because each input recomputes everything that depends on it.

There are limits worth stating. The flags are kept current by the plain setters, so code that calls SetValue directly on one of the exposed Property objects goes past them. The calling code I know of assigns through the plain properties, and markers like this are probably display only, but any view that writes back would have to be checked. I put this into the comment on the new fields. I also leave IconPosition out of the rules: every vector, including zero, is a legitimate position, so it cannot signal absence.

A refresh can write the same boolean to a flag again, for example when IsNew is assigned and the icon flag has not changed. Whether that raises another notification depends on how Property treats equal values, which I would still check, but the view would at most be told the same answer twice. Before anything is assigned the new flags should hold the default for a boolean, false, which is correct for an empty marker, so no constructor is needed.

A test should pin the level frame in both assignment orders, and with null, the empty string and "0" as Level. It should check that the frame and the badge each appear with only an icon and with only a building sprite, and disappear when the last picture is cleared. It should check that IsShowFrame, IsShowLevelFrame and IsNew read back exactly what was written even while the matching flag is false. Finally, it should take a flag's Property object once and confirm that the same object reports later changes, since bindings rely on that.

@@ -3,6 +3,8 @@
  * building sprite, two frame flags, level, name and a new flag. Each value lives in a readonly
  * Property field. Each is exposed twice: once as the Property object for bindings, and once as a
  * plain property whose getter and setter go through GetValue and SetValue.
+ * Six more flags are worked out from those values and tell a view which parts have something to
+ * show. They are exposed the same two ways, but their plain properties have no setter.
  */
 using EZData;
 
@@ -25,6 +27,17 @@
     private readonly Property<bool> _privateIsNewProperty = new Property<bool>();
 
     /// <summary>
+    /// Derived flags. The plain setters of the values they depend on keep them current; a direct
+    /// SetValue on one of the Property objects does not.
+    /// </summary>
+    private readonly Property<bool> _privateIsIconVisibleProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsBuildingSpriteVisibleProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsFrameVisibleProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsLevelFrameVisibleProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsNameVisibleProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsNewVisibleProperty = new Property<bool>();
+
+    /// <summary>
     /// Returns the same object every time, so bindings made once keep tracking later changes.
     /// </summary>
     public Property<string> IconProperty
@@ -47,6 +60,7 @@
         set
         {
             IconProperty.SetValue(value);
+            RefreshPictureFlags();
         }
     }
 
@@ -85,6 +99,7 @@
         set
         {
             BuildingSpriteProperty.SetValue(value);
+            RefreshPictureFlags();
         }
     }
 
@@ -104,6 +119,7 @@
         set
         {
             IsShowFrameProperty.SetValue(value);
+            RefreshPictureFlags();
         }
     }
 
@@ -123,6 +139,7 @@
         set
         {
             IsShowLevelFrameProperty.SetValue(value);
+            RefreshLevelFlags();
         }
     }
 
@@ -142,6 +159,7 @@
         set
         {
             LevelProperty.SetValue(value);
+            RefreshLevelFlags();
         }
     }
 
@@ -161,6 +179,7 @@
         set
         {
             NameProperty.SetValue(value);
+            IsNameVisibleProperty.SetValue(!string.IsNullOrEmpty(value));
         }
     }
 
@@ -180,6 +199,116 @@
         set
         {
             IsNewProperty.SetValue(value);
-        }
+            RefreshPictureFlags();
+        }
+    }
+
+    public Property<bool> IsIconVisibleProperty
+    {
+        get
+        {
+            return _privateIsIconVisibleProperty;
+        }
+    }
+    public bool IsIconVisible
+    {
+        get
+        {
+            return IsIconVisibleProperty.GetValue();
+        }
+    }
+
+    public Property<bool> IsBuildingSpriteVisibleProperty
+    {
+        get
+        {
+            return _privateIsBuildingSpriteVisibleProperty;
+        }
+    }
+    public bool IsBuildingSpriteVisible
+    {
+        get
+        {
+            return IsBuildingSpriteVisibleProperty.GetValue();
+        }
+    }
+
+    public Property<bool> IsFrameVisibleProperty
+    {
+        get
+        {
+            return _privateIsFrameVisibleProperty;
+        }
+    }
+    public bool IsFrameVisible
+    {
+        get
+        {
+            return IsFrameVisibleProperty.GetValue();
+        }
+    }
+
+    public Property<bool> IsLevelFrameVisibleProperty
+    {
+        get
+        {
+            return _privateIsLevelFrameVisibleProperty;
+        }
+    }
+    public bool IsLevelFrameVisible
+    {
+        get
+        {
+            return IsLevelFrameVisibleProperty.GetValue();
+        }
+    }
+
+    public Property<bool> IsNameVisibleProperty
+    {
+        get
+        {
+            return _privateIsNameVisibleProperty;
+        }
+    }
+    public bool IsNameVisible
+    {
+        get
+        {
+            return IsNameVisibleProperty.GetValue();
+        }
+    }
+
+    public Property<bool> IsNewVisibleProperty
+    {
+        get
+        {
+            return _privateIsNewVisibleProperty;
+        }
+    }
+    public bool IsNewVisible
+    {
+        get
+        {
+            return IsNewVisibleProperty.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// The frame and the new badge need a picture to sit on: the icon or the building sprite.
+    /// </summary>
+    private void RefreshPictureFlags()
+    {
+        bool hasIcon = !string.IsNullOrEmpty(Icon);
+        bool hasBuildingSprite = !string.IsNullOrEmpty(BuildingSprite);
+        bool hasPicture = hasIcon || hasBuildingSprite;
+        IsIconVisibleProperty.SetValue(hasIcon);
+        IsBuildingSpriteVisibleProperty.SetValue(hasBuildingSprite);
+        IsFrameVisibleProperty.SetValue(IsShowFrame && hasPicture);
+        IsNewVisibleProperty.SetValue(IsNew && hasPicture);
+    }
+
+    private void RefreshLevelFlags()
+    {
+        IsLevelFrameVisibleProperty.SetValue(IsShowLevelFrame && !string.IsNullOrEmpty(Level));
     }
 }
